When CQuadMenuImage is given a file name that the current category does not list, the name is dropped. The object then looks exactly as if no image had ever been chosen, and setting the right category afterwards does not help.

Callers should be able to read the unresolved name through a MissingFile property, which is empty when nothing is unresolved. Setting a category should look for that name again and select the image if it is there. An image that is already selected stays selected when the category changes, and the file getters and ToString keep their present results for a missing image.

SetImage(string) starts by setting _Item to null, then walks the list that CXamlManager returns for _Categorie and takes the first entry whose Xaml path equals the argument. If no entry matches, the method simply ends. The argument is stored nowhere, so the only trace of the call is a null _Item, which is also the state of a fresh object. The class therefore cannot distinguish a menu with no picture from one whose picture is no longer in its category.

The same loss explains the ordering rule in the header comment, that SetCategorie must come before SetImage(string). SetCategorie only assigns _Categorie. If the file name arrives first, the lookup runs against the wrong category, fails, and leaves nothing for the later category to work with. Both problems have one cause, so remembering the name that failed addresses both.

I keep that name in a string field that is never null and expose it read-only as MissingFile. An alternative is to let GetFile return the unresolved name, but CQuadMenu writes GetFile into its img attribute and also passes GetXamlFile on when it copies an image. Changing what those getters return would alter saved menus and break the documented rule that they are empty without a selection. Showing the name in ToString would likewise change text that users see now. A separate property leaves both alone and lets a caller decide whether to warn.

SetCategorie then gets a second step: if a name is unresolved, look for it in the new category and select the image when it turns up. If it does not turn up, the name stays for the next attempt. I do this only when there is an unresolved name, so an object with a valid selection behaves as before: its image survives a category change and no extra lookup happens. Clearing or revalidating a valid selection there would be a different decision, and nothing here calls for it.

Take a category "menu" that lists only blue.xaml and a category "icons" that lists red.xaml. Today SetCategorie("menu"), SetImage("red.xaml"), SetCategorie("icons") ends with _Item null, because the last call only stores "icons". With the change, MissingFile is "red.xaml" after the second call, and the third call finds the entry, selects it and empties MissingFile. If "icons" did not list the file either, the selection would stay null and MissingFile would still read "red.xaml".

The lookup now has two callers, so the loop moves into a private method that returns the matching item or null. The comparison and the first-match rule go with it unchanged. SetImage(string) still clears the selection before it looks, as it does today, and records the name as unresolved at that point. When the lookup succeeds it hands the item to the other SetImage overload, which empties the name. That keeps a selected image and an unresolved name from existing side by side.

That overload has to clear the name in any case. CMyGrid calls it with the item picked in its selection dialog, and an explicit pick must win over an older failed lookup; otherwise a later SetCategorie could replace the user's choice with the old file. A null item also clears the name, which fits a deliberate choice of nothing.

An empty file name needs care, because CQuadMenu passes the img attribute straight in, and that is an empty string when the attribute is absent. It still goes through the lookup as now, but an empty MissingFile means nothing is unresolved, so SetCategorie does not retry it. Null is stored as an empty string for the same reason. When loading, CQuadMenu sets the category just before the image, so a fresh load gains only the remembered name. Copying a menu passes on the empty string from GetXamlFile, so the copy does not inherit the unresolved name, and saving still writes an empty img for it. I leave both as they are, since changing them belongs in CQuadMenu.

Tests should pin down the red.xaml sequence, a retry that fails and keeps the name, a valid selection surviving a category change, and an explicit item clearing the name. One more should check that an empty or null file name leaves MissingFile empty. They need CXamlManager filled with two small categories, and how easily that can be arranged still has to be checked. The header comment must change too, because its ordering rule no longer holds for a file that the earlier category lacks.

@@ -1,8 +1,9 @@
 /*
  * Holds a selected XAML image within a named category. A lookup by file name searches only the
- * images that CXamlManager lists for the current category, so SetCategorie must be called before
- * SetImage(string). Without a selection, the file getters return an empty string and ToString
- * returns a translated no-selection text.
+ * images that CXamlManager lists for the current category. A file name that is not found there is
+ * kept in MissingFile and looked up again by SetCategorie, so a file set before its category is
+ * still selected once the category arrives. Without a selection, the file getters return an empty
+ * string and ToString returns a translated no-selection text, whether or not a file is missing.
  */
 using System;
 using de.welvavia.config_lib;
@@ -20,25 +21,39 @@
       }
     }
     //--------------------------------------------------------------------------
+    // File name of the last lookup that found no image; empty if nothing is unresolved.
+    public string MissingFile {
+      get {
+        return _MissingFile;
+      }
+    }
+    //--------------------------------------------------------------------------
     public void SetCategorie( string _cat ) {
       _Categorie = _cat;
+      // Only an unresolved file is looked up again; an existing selection is kept.
+      if ( _MissingFile.Length > 0 ) {
+        CXamlImageItem found = FindItem( _MissingFile );
+        if ( found != null ) {
+          SetImage( found );
+        }
+      }
     }
     //--------------------------------------------------------------------------
     public void SetImage( string _xamlFile ) {
-      // Cleared first, so a file not found in the category leaves nothing selected; the first
-      // exact match on the Xaml path wins.
+      // Cleared first, so a file not found in the category leaves nothing selected; its name
+      // then stays in _MissingFile.
       _Item = null;
-      System.Collections.Generic.List<CXamlImageItem> list = CXamlManager.Manager.GetImages( _Categorie );
-      for ( int i = 0; i < list.Count; ++i ) {
-        if ( list[i].Xaml.CompareTo( _xamlFile ) == 0 ) {
-          _Item = list[i];
-          break;
-        }
+      _MissingFile = _xamlFile ?? string.Empty;
+      CXamlImageItem found = FindItem( _xamlFile );
+      if ( found != null ) {
+        SetImage( found );
       }
     }
     //--------------------------------------------------------------------------
     public void SetImage( CXamlImageItem _item ) {
       _Item = _item;
+      // An explicit choice replaces any earlier failed lookup.
+      _MissingFile = string.Empty;
     }
     //--------------------------------------------------------------------------
     public string GetFile() {
@@ -73,5 +88,17 @@
     //--- private
     private string _Categorie = string.Empty;
     private CXamlImageItem _Item = null;
+    private string _MissingFile = string.Empty;
+    //--------------------------------------------------------------------------
+    private CXamlImageItem FindItem( string _xamlFile ) {
+      // The first exact match on the Xaml path wins; null if the category does not list the file.
+      System.Collections.Generic.List<CXamlImageItem> list = CXamlManager.Manager.GetImages( _Categorie );
+      for ( int i = 0; i < list.Count; ++i ) {
+        if ( list[i].Xaml.CompareTo( _xamlFile ) == 0 ) {
+          return list[i];
+        }
+      }
+      return null;
+    }
   }
 }
